The tests that guard the all-or-nothing rule for list imports, catalogue reloads and list saves prove less than they claim. The bad item is always last, four catalogues are checked only by row count, and nothing shows that the sound rows would be accepted on their own. A reload that swaps the old row for a new one and then fails could pass. We want these tests to cover a bad item in any position, pin which rows survive, and confirm that the same service accepts a sound list afterwards without bringing back rows from the failed ones.

The rule under test is simple: when a list contains an item that cannot be stored, nothing from that list may reach the database and what was stored before must stay. Four tests carry it: the `Import` test on `benhvien`, the `dm_thon` reload, the reloads of four other catalogues, and the list save through `Ibc_sdld_dtService`. Each tries one list of two items, a good one followed by a bad one. That is the most obvious shape, but it leaves several wrong implementations undetected.

The clearest gap is in the four-catalogue test. It loads one row, tries a list ending in null, and then calls `Assert.Single` on `GetAll()`. The comment there says that exactly the first load's row remains, but the assertion only says that one row remains. Which row it is goes unchecked.

Take `dm_KhoiKCB`. `K1` is loaded, then `K2` and null are offered. Suppose `InsertDB` cleared the table, wrote `K2`, failed on the null and returned false without undoing anything. The table would hold just `K2`, and the present test would pass, because one row is one row. With the codes compared, the expected sequence is `K1`, the actual one is `K2`, and the test fails as it should. The `dm_thon` test already compares `TenThon`, so the fix is to bring the other four up to that standard.

The second gap is position. With the null always last, every failure arrives after the good item has been handled. A null in first place probably fails right after any clearing and before any insert, and a null in the middle leaves a good item waiting behind it. An implementation that deletes outside its transaction, or skips a leading null, would show itself there. I want three lists for each case, with two good items and the bad one at index 0, 1 and 2.

The third gap is that a failing call proves little unless the good rows are known to be good. In the list save test, a `bc_sdld_dt` with only `IdRef` set is assumed storable. If the database refused such a row by itself, `Add` would throw for that reason and the test would still pass, having never exercised the rule. The same holds for a `benhvien` that has nothing but an `ID`.

The `Import` test is looser still, because it goes through reflection and accepts any exception. If `Import` took a fourth parameter, `Invoke` would throw for the wrong argument count, the count of stored rows would stay put, and the test would be green. A successful call through the same `MethodInfo`, with the same kind of row, closes that hole: it must return true and the row must be found afterwards.

That successful call belongs after the failures, not before them. In that order it also checks something a user would notice: when a list is refused and a corrected one is offered, the service has to take it. It also catches a subtler fault, where rows from a refused list remain pending in a session and get written by the next save. So after the sound list goes in, I check again that nothing from the refused lists has turned up.

For the lists themselves I want one small generator, `ListsWithABadItem`, taking a function for the good rows and the bad item as a value. The bad item cannot be fixed as null, because in the `Import` test it is a `benhvien` without an id. Given rows A and B and a bad item, it yields bad-A-B, then A-bad-B, then A-B-bad. The good rows are built anew for each list, so no instance that has been through one failure is offered again.

An xUnit theory with the position as inline data would be the other natural form. I prefer a loop within each test. A theory would run the first load again for each position, and whether `DataFixture.Init` gives each run an empty table is something I would have to check. With the loop, one load is followed by three refusals against the same stored row, and the expectation of a single row rests on no more than it does today.

The five catalogue reloads then share one routine, `AssertFailedReloadsKeepTheStoredRow`. It receives how to build a row from a code, how to reload, how to read the stored codes, and a prefix. For prefix `K` it stores `K1`, offers lists made of `K2`, `K3` and null, expects false and exactly `K1` after each one, then loads `K4`. The reload is passed as a lambda around `InsertDB`, so each service is still called with a `List` of its own type.

After `K4` goes in, I assert that `K4` is present and that neither `K2` nor `K3` is. I deliberately do not assert that `K1` has gone. A reload probably replaces the whole catalogue, but these tests have never stated that, and it is a separate question from what a failure leaves behind. The codes differ at every step so that a key clash between a refused row and the corrected one cannot blur the result.

For the list save I keep `IdRef` 7401 for every refused row, so the existing condition that no 7401 exists holds after each of the three attempts. The sound save uses 7402 and must appear exactly once, with 7401 still absent. In the `Import` test the ids are random, so I collect those of the refused lists and check that none is stored, next to the existing comparison of the count before and after.

One detail of `Import` needs care. The failing call passes null for the worker, which is harmless while an exception is expected anyway. In the successful call a null worker might itself be the cause of a failure if progress is reported, so I hand it a `BackgroundWorker` with `WorkerReportsProgress` set.

No present check gets weaker: each false result, each exception, the unchanged count and the surviving `Thon 1` are all still asserted, and the single-row checks become exact comparisons. The opening comment of the file should also say that position does not matter and that a sound list is accepted afterwards. What remains is to run the tests against the real services, since the leading null and the sound list after a refusal are demands not made of them here before. If one fails, that is probably a defect in the service and not a reason to relax the test.

@@ -3,7 +3,8 @@
  * prepares. The tests confirm that every implemented service interface resolves and that every
  * mapping reads against the built schema. They also cover create, update, read, import and
  * catalogue reloads as the screens call them. Several tests fix an all-or-nothing rule: a list
- * containing a null or id-less item leaves the stored rows as they were. Others cover sessions: a
+ * containing a null or id-less item, wherever it stands, leaves the stored rows as they were, and
+ * the same service still takes a sound list afterwards. Others cover sessions: a
  * worker thread reads through its own resolution, and closing the session factory and switching to
  * a fresh database copy drops what was written before.
  */
@@ -36,6 +37,20 @@
             DataFixture.Init();
         }
 
+        /// <summary>
+        /// Three lists of two good items and the bad one, which stands first, in the middle and last.
+        /// The good items are built anew for every list; good receives 0 and 1.
+        /// </summary>
+        private static IEnumerable<List<T>> ListsWithABadItem<T>(Func<int, T> good, T bad)
+        {
+            for (int at = 0; at < 3; at++)
+            {
+                var items = Enumerable.Range(0, 2).Select(good).ToList();
+                items.Insert(at, bad);
+                yield return items;
+            }
+        }
+
         [Fact]
         public void Every_service_interface_resolves_from_the_castle_section()
         {
@@ -151,52 +166,85 @@
         public void Import_stores_nothing_when_an_item_fails()
         {
             var svc = IoC.Resolve<IbenhvienService>();
+            var import = svc.GetType().GetMethod("Import");
             int before = svc.GetAll().Count;
-            // the second has no id, and benhvien ids are assigned by the caller
-            IList items = new List<benhvien> { new benhvien { ID = Guid.NewGuid().ToString() }, new benhvien() };
-
-            // Invoke wraps the failure in a TargetInvocationException, which ThrowsAny still
-            // accepts.
-            Assert.ThrowsAny<Exception>(() => svc.GetType().GetMethod("Import").Invoke(svc, new object[] { items, true, null }));
-            // The count is unchanged, so the first, valid item was not kept either.
-            Assert.Equal(before, svc.GetAll().Count);
+            var refused = new List<string>();
+
+            // the bad item has no id, and benhvien ids are assigned by the caller
+            foreach (var items in ListsWithABadItem(i => new benhvien { ID = Guid.NewGuid().ToString() }, new benhvien()))
+            {
+                refused.AddRange(items.Select(x => x.ID));
+                // Invoke wraps the failure in a TargetInvocationException, which ThrowsAny still
+                // accepts.
+                Assert.ThrowsAny<Exception>(() => import.Invoke(svc, new object[] { items, true, null }));
+                // The count is unchanged, so the valid items were not kept either.
+                Assert.Equal(before, svc.GetAll().Count);
+                Assert.DoesNotContain(svc.GetAll(), x => refused.Contains(x.ID));
+            }
+
+            // The same call takes a valid item alone, so the missing id is what failed above, not
+            // the reflection call or the other items.
+            string id = Guid.NewGuid().ToString();
+            var sound = new List<benhvien> { new benhvien { ID = id } };
+            var worker = new BackgroundWorker { WorkerReportsProgress = true };
+            object res = import.Invoke(svc, new object[] { sound, true, worker });
+            Assert.Equal(true, res);
+            Assert.Single(svc.GetAll(), x => x.ID == id);
+            // Nothing of the refused lists was written along with it.
+            Assert.DoesNotContain(svc.GetAll(), x => refused.Contains(x.ID));
+        }
+
+        /// <summary>
+        /// Loads a catalogue with the row prefix + "1", then offers it lists holding a null. row
+        /// builds a row from its code and stored reads the codes back from the database.
+        /// </summary>
+        private static void AssertFailedReloadsKeepTheStoredRow<T>(Func<string, T> row, Func<List<T>, bool> reload,
+            Func<IEnumerable<string>> stored, string prefix) where T : class
+        {
+            Assert.True(reload(new List<T> { row(prefix + "1") }));
+
+            // The null entry makes the reload return false rather than throw, and the catalogue
+            // still reads the first code only, so the failed reload neither cleared it nor added
+            // "2" or "3". This also assumes that the table starts empty.
+            foreach (var items in ListsWithABadItem<T>(i => row(prefix + (i + 2)), null))
+            {
+                Assert.False(reload(items));
+                Assert.Equal(new[] { prefix + "1" }, stored());
+            }
+
+            // A sound list is still taken after the failures, and it does not bring along the rows
+            // that were refused.
+            Assert.True(reload(new List<T> { row(prefix + "4") }));
+            var after = stored().ToList();
+            Assert.Contains(prefix + "4", after);
+            Assert.Empty(after.Intersect(new[] { prefix + "2", prefix + "3" }));
         }
 
         [Fact]
         public void A_catalogue_reload_that_fails_part_way_keeps_the_stored_catalogue()
         {
             var svc = IoC.Resolve<Idm_thonService>();
-            Assert.True(svc.InsertDB(new List<dm_thon> { new dm_thon { MA_XA = "00001", TenThon = "Thon 1" } }));
-
-            // The null entry makes InsertDB return false rather than throw, and the catalogue
-            // still reads "Thon 1" only, so the failed reload neither cleared it nor added "Thon
-            // 2".
-            Assert.False(svc.InsertDB(new List<dm_thon> { new dm_thon { MA_XA = "00001", TenThon = "Thon 2" }, null }));
-            Assert.Equal(new[] { "Thon 1" }, svc.GetAll().Select(x => x.TenThon));
+            AssertFailedReloadsKeepTheStoredRow(code => new dm_thon { MA_XA = "00001", TenThon = code },
+                items => svc.InsertDB(items), () => svc.GetAll().Select(x => x.TenThon), "Thon ");
         }
 
         [Fact]
         public void The_other_catalogue_reloads_that_fail_part_way_keep_their_stored_rows()
         {
-            // The same check for four more catalogues: a good reload returns true, a list ending
-            // in null returns false, and exactly the first load's single row remains.
-            // Assert.Single also assumes these tables start empty.
+            // The same check for four more catalogues, by code and not by count, so that a row of
+            // the failed list standing in for the first load's row is noticed.
             var khoi = IoC.Resolve<Idm_KhoiKCBService>();
-            Assert.True(khoi.InsertDB(new List<dm_KhoiKCB> { new dm_KhoiKCB { Ma_KhoiKCB = "K1" } }));
-            Assert.False(khoi.InsertDB(new List<dm_KhoiKCB> { new dm_KhoiKCB { Ma_KhoiKCB = "K2" }, null }));
-            Assert.Single(khoi.GetAll());
+            AssertFailedReloadsKeepTheStoredRow(code => new dm_KhoiKCB { Ma_KhoiKCB = code },
+                items => khoi.InsertDB(items), () => khoi.GetAll().Select(x => x.Ma_KhoiKCB), "K");
             var map = IoC.Resolve<Idm_cqqlmapService>();
-            Assert.True(map.InsertDB(new List<dm_cqqlmap> { new dm_cqqlmap { Ma_CQQLMoi = "M1" } }));
-            Assert.False(map.InsertDB(new List<dm_cqqlmap> { new dm_cqqlmap { Ma_CQQLMoi = "M2" }, null }));
-            Assert.Single(map.GetAll());
+            AssertFailedReloadsKeepTheStoredRow(code => new dm_cqqlmap { Ma_CQQLMoi = code },
+                items => map.InsertDB(items), () => map.GetAll().Select(x => x.Ma_CQQLMoi), "M");
             var cq = IoC.Resolve<Idanhmuc_cqquanlyBHXHService>();
-            Assert.True(cq.InsertDB(new List<danhmuc_cqquanlyBHXH> { new danhmuc_cqquanlyBHXH { Ma = "C1" } }));
-            Assert.False(cq.InsertDB(new List<danhmuc_cqquanlyBHXH> { new danhmuc_cqquanlyBHXH { Ma = "C2" }, null }));
-            Assert.Single(cq.GetAll());
+            AssertFailedReloadsKeepTheStoredRow(code => new danhmuc_cqquanlyBHXH { Ma = code },
+                items => cq.InsertDB(items), () => cq.GetAll().Select(x => x.Ma), "C");
             var bc = IoC.Resolve<Idanhmuc_tempbaocaoService>();
-            Assert.True(bc.InsertDB(new List<danhmuc_tempbaocao> { new danhmuc_tempbaocao { Ma = "B1" } }));
-            Assert.False(bc.InsertDB(new List<danhmuc_tempbaocao> { new danhmuc_tempbaocao { Ma = "B2" }, null }));
-            Assert.Single(bc.GetAll());
+            AssertFailedReloadsKeepTheStoredRow(code => new danhmuc_tempbaocao { Ma = code },
+                items => bc.InsertDB(items), () => bc.GetAll().Select(x => x.Ma), "B");
         }
 
         [Fact]
@@ -228,10 +276,20 @@
         {
             var svc = IoC.Resolve<Ibc_sdld_dtService>();
 
-            // The null second item fails the save, and the first item, with IdRef 7401, must not
-            // be stored either.
-            Assert.ThrowsAny<Exception>(() => svc.Add(new[] { new bc_sdld_dt { IdRef = 7401 }, null }));
-            Assert.DoesNotContain(svc.GetAll(), x => x.IdRef == 7401);
+            // The null item fails the save wherever it stands, and the other items, with IdRef
+            // 7401, must not be stored either.
+            foreach (var items in ListsWithABadItem<bc_sdld_dt>(i => new bc_sdld_dt { IdRef = 7401 }, null))
+            {
+                Assert.ThrowsAny<Exception>(() => svc.Add(items.ToArray()));
+                Assert.DoesNotContain(svc.GetAll(), x => x.IdRef == 7401);
+            }
+
+            // A row of the same shape is stored when no null comes with it, so the null is what
+            // failed above. The refused rows do not come along with this save.
+            svc.Add(new[] { new bc_sdld_dt { IdRef = 7402 } });
+            var all = svc.GetAll();
+            Assert.Single(all, x => x.IdRef == 7402);
+            Assert.DoesNotContain(all, x => x.IdRef == 7401);
         }
 
         [Fact]
